Creating a type observation or an observation severity always builds a fresh parent chain, so severities of one observation cannot be constructed under the same parent. Let callers construct either under a parent they already have. Parameterless construction must keep working as it does today.

The only constructor that RINSServiceInspectionTypeObservation declares takes no arguments and hands its base a new RINSServiceInspectionType. RINSServiceInspectionTypeObSeverity does the same one level down, handing its base a new RINSServiceInspectionTypeObservation, which in turn makes its own inspection type. That suits a blank record, but a caller who already holds the parent has no way to pass it in. The base constructors already accept a parent; these two classes simply never let a caller supply one.

I add a second constructor to each class that takes the family's own parent type and forwards it to the base. Typing the parameters as RINSServiceInspectionType and RINSServiceInspectionTypeObservation, not the platform's base types, keeps a parent from another family out at compile time. It also means the base call receives the same static type as today, so it binds to the same base constructor. Replacing the parameterless constructors is not an option: the severity search applet returns the class name "RINSServiceInspectionTypeObSeverity" as a string, so the platform probably creates instances by name and needs them. The header also names the type index and type detail as getting a new inspection type, but I leave those alone, since the need here is the chain from type through observation to severity.

Take two severities meant for one observation. Today, calling new RINSServiceInspectionTypeObSeverity() twice yields six objects: two severities, two observations and two inspection types, with nothing in common. With the new constructors, one inspection type, one observation built on it and two severities built on that observation make four objects, and both severities receive the same observation. The parameterless call still makes three objects per severity, so its summary stays true.

A null parent goes straight to the base, whose handling still has to be checked; I add no rule of my own. The header's claim that every constructor creates its parents becomes false and needs rewording. A test should pin that two severities given one observation expose that same instance as their parent, and that two parameterless ones still get distinct parents.

@@ -1,6 +1,7 @@
 /*
  * Derives the Instrument family's inspection and link classes from the platform's, and gives most
- * of them a collection class. Every constructor shown creates its parents on the spot. The type
+ * of them a collection class. Every parameterless constructor shown creates its parents on the
+ * spot; the type observation and its severity can be given an existing parent instead. By default the type
  * observation, type index, type detail and the inspection get a new RINSServiceInspectionType, the
  * type comp also gets a new RINSComponentType, and the link component gets a new component type.
  * The collections only fix the item type of InspectionCollection, and the interfaces add nothing
@@ -22,6 +23,13 @@
    public class RINSServiceInspectionTypeObservation : ServiceInspectionTypeObservation
    {
       public RINSServiceInspectionTypeObservation() : base(new RINSServiceInspectionType()) { }
+
+      /// <summary>
+      /// Makes the observation for an inspection type that already exists, so that several
+      /// observations can be given the same parent. No new inspection type is made here.
+      /// </summary>
+      /// <param name="inspType">The family's inspection type that the observation belongs to.</param>
+      public RINSServiceInspectionTypeObservation(RINSServiceInspectionType inspType) : base(inspType) { }
    }
    public class RINSServiceInspectionTypeObservationCollection : InspectionCollection<RINSServiceInspectionTypeObservation> { }
 
@@ -32,6 +40,13 @@
       /// new inspection type that the observation makes.
       /// </summary>
       public RINSServiceInspectionTypeObSeverity() : base(new RINSServiceInspectionTypeObservation()) { }
+
+      /// <summary>
+      /// Makes the severity for an observation that already exists, so that all severities of one
+      /// observation can be given the same parent. No new observation or inspection type is made here.
+      /// </summary>
+      /// <param name="observation">The family's type observation that the severity belongs to.</param>
+      public RINSServiceInspectionTypeObSeverity(RINSServiceInspectionTypeObservation observation) : base(observation) { }
    }
    public class RINSServiceInspectionTypeObSeverityCollection : InspectionCollection<RINSServiceInspectionTypeObSeverity> { }
 
